On a retail sheet's lines and payments, a code that matches nothing often shows up as an empty name, just like a field nobody filled in. This affects the item, unit, pick-up type, combo flag, collection method, payment method and currency names. Staff checking a sheet cannot tell that reference data is missing, or which code to look up. These names should say that the value is unknown and give the offending code. A known item should also keep its name when only its barcode unit cannot be found. Valid codes and blank codes must read as they do today.

The display names on lines and payments come from SQL expressions over joined rows, and most of them end in a bare column such as b.Name, c.Name, d.Name or type.Name. When the join finds no row, that column is null and the name arrives empty. The comment on PayWay even says so: an unknown code leaves PayWayName null. Nobody reading the sheet can separate that from a payment whose code was never filled in.

The cause is that two situations collapse into one result. A blank code has nothing to look up, so an empty name is right. A non-blank code with no matching row is a data fault, and the expression has everything it needs to say so, because the code sits in the same query. What I want is for each expression to recognise the second situation and put the code into the text, leaving the first alone.

The test I settle on is that the joined row's Id is null while the code is not empty. For payments that means b.Id is null and a.PayWay has a value. I prefer this to wrapping the name in isnull, which would also fire when the row exists but its Name is null, and that is a different fault from an unknown code. It would also tend to turn a blank code into an odd label with nothing in the brackets.

Take a payment with PayWay '09' and no such payment method. Today PayWayName is null; under the new expression it reads 未知付款方式(09). A PayWay whose row is found still gives b.Name, and a null or empty PayWay still falls to the else branch, which is b.Name as before. SellWayName and CoinName follow the same shape with their own labels, so the reader knows which kind of code failed. I trim the code so that a padded column does not leave spaces before the closing bracket.

ItemName has a second problem besides the missing item. When the barcode name is blank it builds b.Name + '('+f.Name+')', and in SQL Server's usual null handling one null operand makes the whole concatenation null. So an item called Tea with a blank barcode name and a barcode unit that no longer exists loses its name entirely, although the item was found. Wrapping the concatenation in isnull with b.Name as the fallback makes that line read Tea. The unit's own column then carries the complaint, so I do not repeat the unit code inside the item name.

The order of the item branches matters. A non-blank barcode name is used today even if the item master row is absent, and that is still a useful name, so it stays first. Only then do I check for a missing item, which gives 未知商品(I9) for ItemId I9 instead of null. After that come the existing cases: a null barcode name gives b.Name, and a blank one gives the bracketed form, so Tea with unit Box still reads Tea(Box).

UnitName needs two checks because it draws on two different unit rows. With no barcode-unit match the relevant code is b.UnitId and the row is c; with a match they are e.UnitId and f. Reporting the wrong code would be worse than reporting none, so each check is tied to the side that is actually in use. If the item itself is missing, b.UnitId is null too, and the unit stays empty while ItemName explains why.

PickUpTypeName keeps the sheet's YSshippingType ahead of everything, so a line whose sheet has that value never shows an unknown label, whatever its own PickUpType is. I turn the condition round so the three outcomes read in priority order. ComboFlagName has no lookup, only fixed codes, and '3' matches no branch and yields null. An else branch now gives 未知套餐标识(3). An explicit empty-string branch returns null to keep that case as it is, and I cast the flag to varchar because the comparison with '0' alone does not prove the column is text.

The visible effect is confined to names that are null today for a bad code, plus the item name lost to a missing unit. Any report or screen that treats a null name as the sign of a failed lookup would notice, and that probably needs a quick search. The raw code properties are untouched, and the retail business class reads PayAmt and CardBalance from payments on insert, not these names. The comments on ItemName, UnitName, PickUpTypeName, ComboFlagName and PayWay have to describe the new outcomes, since some would otherwise be wrong.

A test has to run against a database, because the behaviour lives in the SQL. For each name it should pin down a known code, a blank code and an unknown one. The item name also needs the missing-unit case and the case where a barcode name exists but the item does not; the unit name needs an unknown code on both the base and barcode sides; and the pick-up type needs an unknown code with YSshippingType set. I would also check that a label holding the longest allowed code comes back whole.

@@ -205,17 +205,18 @@
         public string ItemId { get; set; }
 
         /// <summary>
-        /// Picks the name in three cases. If there is no barcode-unit match or the barcode name is
-        /// null, it uses the item name b.Name. A blank barcode name gives the item name followed by
-        /// the barcode unit's name in brackets. Otherwise it uses the barcode name itself. Example:
-        /// item Cola with a blank barcode name and unit Box reads Cola(Box).
+        /// Uses the barcode name when it is not blank. Otherwise an ItemId with no item row reads
+        /// 未知商品 with the ItemId in brackets. If there is no barcode-unit match or the barcode
+        /// name is null, it uses the item name b.Name. A blank barcode name gives the item name
+        /// followed by the barcode unit's name in brackets, or the item name alone when that unit
+        /// has no name. Example: item Cola with a blank barcode name and unit Box reads Cola(Box).
         /// </summary>
         [DescAttribute("商品名称")]
-        [Derive(@"case when rtrim(e.BarcodeName) is null then b.Name
-					    else case when rtrim(e.BarcodeName) = ''
-							    then b.Name + '('+f.Name+')'
-							    else e.BarcodeName
-						    end
+        [Derive(@"case when rtrim(e.BarcodeName) <> '' then e.BarcodeName
+					    when b.Id is null and isnull(a.ItemId,'') <> ''
+							    then '未知商品('+rtrim(a.ItemId)+')'
+					    when e.BarcodeName is null then b.Name
+					    else isnull(b.Name + '('+f.Name+')', b.Name)
 				    end")]
         public string ItemName { get; set; }
 
@@ -245,10 +246,16 @@
 
         /// <summary>
         /// Uses the base unit name c.Name when no ItemBarcodeUnit row matches both ItemId and
-        /// Barcode. Otherwise it uses the barcode unit's name f.Name.
+        /// Barcode. Otherwise it uses the barcode unit's name f.Name. On either side, a unit code
+        /// with no Unit row reads 未知单位 with that code in brackets.
         /// </summary>
         [DescAttribute("单位")]
-        [Derive("case when e.itemId is null then  c.Name else f.Name end")]
+        [Derive(@"case when e.itemId is null and c.Id is null and isnull(b.UnitId,'') <> ''
+                            then '未知单位('+rtrim(b.UnitId)+')'
+                       when e.itemId is null then c.Name
+                       when f.Id is null and isnull(e.UnitId,'') <> ''
+                            then '未知单位('+rtrim(e.UnitId)+')'
+                       else f.Name end")]
         public string UnitName { get; set; }
 
         [DescAttribute("规格")]
@@ -313,20 +320,27 @@
 
         /// <summary>
         /// The sheet's YSshippingType, reached through join r, is used when it is non-empty.
-        /// Otherwise the PickUpType dictionary name is used.
+        /// Otherwise the PickUpType dictionary name is used. A PickUpType code that is not in the
+        /// dictionary reads 未知提货方式 with the code in brackets.
         /// </summary>
         [DescAttribute("提货方式")]
-        [Derive(@"case when IsNull(r.YSshippingType,'')='' then type.Name else r.YSshippingType end")]
+        [Derive(@"case when IsNull(r.YSshippingType,'') <> '' then r.YSshippingType
+                       when type.Id is null and isnull(a.PickUpType,'') <> ''
+                            then '未知提货方式('+rtrim(a.PickUpType)+')'
+                       else type.Name end")]
         public string PickUpTypeName { get; set; }
 
         /// <summary>
         /// Null counts as '0' and gives an empty string. '1' and '2' give the combo main-item and
-        /// sub-item labels. Any other code matches no branch and yields null.
+        /// sub-item labels. A blank code yields null. Any other code reads 未知套餐标识 with the
+        /// code in brackets.
         /// </summary>
         [Derive(@"(case isnull(a.ComboFlag,'0') 
                   when '0' then ''
                   when '1' then '套餐主项'
                   when '2' then '套餐子项' 
+                  when '' then null
+                  else '未知套餐标识('+rtrim(cast(a.ComboFlag as varchar(20)))+')'
                                         end)")]
         [DescAttribute("套餐标识")]
         public string ComboFlagName { get; set; }
@@ -367,18 +381,22 @@
         public string SellWay { get; set; }
 
         [DescAttribute("收银方式")]
-        [Derive("d.Name")]
+        [Derive(@"case when d.Id is null and isnull(a.Sellway,'') <> ''
+                            then '未知收银方式('+rtrim(a.Sellway)+')'
+                       else d.Name end")]
         public string SellWayName { get; set; }
 
         /// <summary>
         /// Joined to Payment.Id as b, so PayWayName is the payment method's Name. An unknown code
-        /// leaves it null.
+        /// makes it read 未知付款方式 with the code in brackets. A blank code leaves it null.
         /// </summary>
         [DescAttribute("付款方式")]
         public string PayWay { get; set; }
 
         [DescAttribute("付款方式")]
-        [Derive("b.Name")]
+        [Derive(@"case when b.Id is null and isnull(a.PayWay,'') <> ''
+                            then '未知付款方式('+rtrim(a.PayWay)+')'
+                       else b.Name end")]
         public string PayWayName { get; set; }
 
         [DescAttribute("付款卡/券号")]
@@ -388,7 +406,9 @@
         public string CoinId { get; set; }
 
         [DescAttribute("币种")]
-        [Derive("c.Name")]
+        [Derive(@"case when c.Id is null and isnull(a.CoinId,'') <> ''
+                            then '未知币种('+rtrim(a.CoinId)+')'
+                       else c.Name end")]
         public string CoinName { get; set; }
 
         /// <summary>
